When I pick an inventory type from the combo on the quantity-on-hand form, nothing loads. Only clicking a grid cell fetches a quantity. If I click one type's cell and then switch the combo, the audit goes out with the newly chosen type but the first type's old quantity. That makes the audit history wrong.

Picking a type in the combo should show that type's current quantity from the grid and use it as the previous quantity, just as a cell click does. It may replace whatever is already typed in the quantity box. Cell clicks should behave as they do now.

The form holds two pieces of state that have to agree: the inventory type and the quantity that type had before the update. Today the quantity lives in currentQtyInHand, which by its own summary holds the value of the last clicked grid cell and goes out as the previous quantity in the audit. The type, however, is taken from cmbInventoryType.SelectedValue when the audit is built. The comment above that assignment admits the gap: the two match unless the user changes the combo afterward. So the combo can change the type without changing the quantity.

Take a drug whose row has 7.5 in inv_1 and 40 in inv_2. Clicking the inv_1 cell puts "7.50" in txtQOH and in currentQtyInHand. If the user then switches the combo to type 2 and types 45, the audit carries type 2 with a previous quantity of 7.50, which was never true of type 2. With the new behaviour, picking type 2 puts "40.00" in the box and in currentQtyInHand, so the audit reads 40.00 to 45.

The case without any click is just as bad. currentQtyInHand starts as "0", so a user who goes straight to the combo, picks type 2 and types 45 records a move from 0 to 45. After the change the same steps begin from 40.00. This path matters because the form wires Enter-key navigation, and someone working from the keyboard has good reason to use the combo instead of the mouse.

One alternative is to look the quantity up at the moment the update button is pressed. That would repair the audit, but the user would still be typing a new number without seeing the old one, and the quantity box would go on showing another type's stock. Loading it at the moment of choice fixes the record and gives the combo the same use as a cell click.

The choice of event matters. SelectedIndexChanged also fires when code changes the selection, and this form does that: the cell click sets the combo itself, and filling the combo most likely does too. A handler there would run in the middle of those steps and could overwrite the box. SelectionChangeCommitted fires only for a choice made by the user, so no guard flag is needed. I attach it in the constructor, right after InitializeComponent, so it is attached once per form instance. Callers that create the form with no arguments and then assign DrugID need no change.

The handler reads from the grid and does not run a fresh query, because the grid is what the user is looking at and a cell click uses the same source. It builds the column name from "inv_" and the chosen id, the reverse of what the cell click does when it strips that prefix. It takes the grid's current row and falls back to the first row when there is no current one. I expect a drug to have a single row in practice, but if there are several, the current row is the best sign of which one the user means.

Some choices have no quantity to show. The grid may have no rows, a type may have no column of its own, the cell may be empty, or the user may go back to the first entry, which the handler does not treat as a type. In each of these the value comes through as an empty string and the box shows "0". A cell click already treats any non-numeric value that way, so both routes agree. Convert.ToString also turns a null cell into an empty string, so the combo route does not fail there. The cell click keeps its own reading of the value, and a null there still throws as its comment says.

Formatting the value and storing the old quantity must not drift apart between the two routes, so I move that part of the cell click into a small shared method, ShowQtyInHand. The cell click still reads the value itself, passes it on and then moves focus to the update button. The combo handler leaves focus alone, since the user's next step is probably to type the new quantity.

A visible consequence is that picking a type replaces anything already typed in txtQOH, even when the same type is picked again. A cell click does the same to the box, and a number typed while another type was showing is not one I would want to carry over. The header comment, the summary on currentQtyInHand and the remark above the InventoryType assignment all describe the old behaviour, so they need correcting as well.

A test should pin down that picking type 2 after clicking the inv_1 cell gives "40.00" in both the box and the stored old quantity, that picking it with no click gives the same, and that a type without a column gives "0". It should also confirm that clicking the 7.5 cell still gives "7.50". Choosing an entry from the open list with Enter deserves a check by hand, because the form's own Enter handling probably reacts to the same key press.

@@ -2,10 +2,10 @@
  * Shows one drug's quantity on hand for each inventory type in a grid and lets the user submit a
  * new quantity for one cell as an inventory audit record. On load, the form wires Enter-key
  * navigation and focus colouring for a fixed list of control names, fills the inventory type
- * combo, and queries rx_drugqty for DrugID. A grid cell click stores that column's type id and the
- * cell's quantity in InvTypeRecordID and currentQtyInHand. The update button reads those fields,
- * inserts the audit and reloads the grid. DrugID must be assigned before the form loads, because
- * Load is the only place that first reads it.
+ * combo, and queries rx_drugqty for DrugID. A grid cell click, or a type picked in the combo,
+ * stores the type id and its quantity in InvTypeRecordID and currentQtyInHand. The update button
+ * reads those fields, inserts the audit and reloads the grid. DrugID must be assigned before the
+ * form loads, because Load is the only place that first reads it.
  */
 using System;
 using System.Data;
@@ -25,6 +25,9 @@
         {                       
             this.Tag = true;
             InitializeComponent();
+            // SelectionChangeCommitted fires only for a choice made by the user, so setting the
+            // combo from code does not reload the quantity.
+            cmbInventoryType.SelectionChangeCommitted += new System.EventHandler(this.cmbInventoryType_SelectionChangeCommitted);
         }
         /// <summary>
         /// Read as a long by GetQOHData, where any text that does not parse becomes 0. The update
@@ -415,11 +418,49 @@
             }
         }
         /// <summary>
-        /// Holds the quantity of the last clicked grid cell, formatted with two decimals. It is
-        /// sent as the previous quantity in the audit and is reset to "0" at the start of each cell
-        /// click.
+        /// Holds the quantity of the last clicked grid cell or the last type picked in the combo,
+        /// formatted with two decimals. It is sent as the previous quantity in the audit and is
+        /// reset to "0" at the start of each cell click or pick.
         /// </summary>
         private string currentQtyInHand = "0";
+        /// <summary>
+        /// Shows the quantity of the type the user picked, read from the grid's current row. It is
+        /// "0" when the grid has no row or no column for that type. Focus is not moved.
+        /// </summary>
+        private void cmbInventoryType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                InvTypeRecordID = "0"; currentQtyInHand = "0";
+                // Index 0 is the "Select" placeholder, which has no quantity.
+                if (cmbInventoryType.SelectedIndex > 0) InvTypeRecordID = cmbInventoryType.SelectedValue.ToString().Trim();
+                string ColName = "inv_" + InvTypeRecordID;
+                DataGridViewRow row = dgvSearch.CurrentRow;
+                if (row == null && dgvSearch.Rows.Count > 0) row = dgvSearch.Rows[0];
+                string val = "";
+                if (row != null && dgvSearch.Columns.Contains(ColName)) val = Convert.ToString(row.Cells[ColName].Value).Trim();
+                ShowQtyInHand(val);
+            }
+            catch (Exception ex)
+            {
+                InvTypeRecordID = "0";
+                GARLADOR.Validation.v.MsgBox(ex.Message);
+                Errorlog.WriteError("ViewAndUpdateQOH", "cmbInventoryType_SelectionChangeCommitted", ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// A numeric value is reformatted with two decimals, so "7.5" becomes "7.50". Anything
+        /// else, such as the empty string of a DBNull cell, shows as "0".
+        /// </summary>
+        private void ShowQtyInHand(string val)
+        {
+            if (ClsGeneral.IsNumeric(val))
+                txtQOH.Text = String.Format("{0:0.00}", Convert.ToDouble(val));
+            else
+                txtQOH.Text = "0";
+            // The text shown in the box is kept as the old quantity for the audit.
+            currentQtyInHand = txtQOH.Text.Trim();
+        }
         private void btnUpdateQtyOnHand_Click(object sender, EventArgs e)
         {
             try
@@ -467,7 +508,8 @@
                     ia.Remarks = "";
                     ia.editRecordID = "";
                     // The type comes from the combo. CellClick sets the combo to the clicked
-                    // column's type, so the two match unless the user changes the combo afterward.
+                    // column's type, and a pick in the combo loads that type's quantity, so the
+                    // type and the old quantity belong together.
                     ia.InventoryType = cmbInventoryType.SelectedValue.ToString().Trim();
                     string result = ia.InsertAudit(ia);
                     // Only the exact string "Success" counts as success. Any other returned text
@@ -519,19 +561,7 @@
                     // A null cell value throws here. The catch then resets the type id and reports
                     // the error.
                     string val = dgvSearch.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Trim();
-                    if (ClsGeneral.IsNumeric(val))
-                    {
-                        // A numeric value is reformatted with two decimals, so "7.5" becomes
-                        // "7.50". DBNull becomes an empty string, is not numeric, and shows as
-                        // "0".
-                        txtQOH.Text = String.Format("{0:0.00}", Convert.ToDouble(val));
-                    }
-                    else
-                    {
-                        txtQOH.Text = "0";
-                    }
-                    // The text shown in the box is kept as the old quantity for the audit.
-                    currentQtyInHand = txtQOH.Text.Trim();
+                    ShowQtyInHand(val);
                     btnUpdateQtyOnHand.Focus(); btnUpdateQtyOnHand.Select();
                 }
                 else
